Let a disabled group in the combo box disable its members. Today setting IsEnabled to false on a ComboBoxGroupItem affects only the header, so every item whose Parent is that group still reports itself enabled and has to be switched one by one. We want an opt-in setting on the group, CascadeIsEnabled, off by default. While such a group is disabled, items at any depth below it read IsEnabled as false, even if true is assigned to them, and raise the usual change notification. When the group is enabled again, each item returns to its own last assigned value.

An item's enabled state and its place in a group are unrelated at present. Parent is a plain auto-property, so assigning it stores a reference and nothing else. IsEnabled wraps the _isEnabled field, and its setter passes the new value straight to SetField. Nothing connects the two, so a group's state never reaches the items that point to it.

Take a group header with IsEnabled set to false and an item whose Parent is that header and whose own value was never touched. The item's _isEnabled starts as true, so its IsEnabled reads true. To grey out the whole group, a developer has to find each member, set it to false, and later remember which members were already disabled before restoring the rest.

The obvious step is to make the cascade unconditional, as WPF does for elements in a tree. I decide against that. A disabled header over enabled members is a state the class allows now, and it is a reasonable way to keep a header from being picked while its items stay available. Changing what IsEnabled returns for those members would quietly break such lists. So the cascade is a setting on the group, CascadeIsEnabled, and it is false unless someone turns it on.

Another route is a separate read-only property for the combined state, leaving IsEnabled alone. That is compatible, but every consumer of IsEnabled, whether a template binding or the control itself, would have to learn about the second property before anything changed on screen. Since the group opts in explicitly, I prefer IsEnabled itself to give the combined answer, so code that already reads it needs no change.

That means two values per item. _ownIsEnabled keeps what was last assigned, and _isEnabled keeps what the getter returns. The setter records the first and calls UpdateIsEnabled, which works out the second and hands it to SetField under the same property name. With no cascading group above, the combined value equals the assigned one, so the setter passes SetField exactly what it passes today.

Keeping the assigned value separately is what makes restoration correct. Suppose a cascading group has item A, left at true, and item B, set to false. When the group is disabled, both read false. When it is enabled again, A goes back to true and B stays false, because each is recomputed from its own value. Writing false into the members directly would lose that distinction.

Nested groups need care. If an outer group cascades and an inner one does not have the setting, stopping at the inner header would leave its items enabled under a disabled parent. So each group holds MembersDisabled, which is true either when it cascades and is itself disabled, or when its own parent already has MembersDisabled set. The inner group passes the state on regardless of its own setting, which is what "at any depth" has to mean.

There is a subtle case there. An inner group may already be disabled by its own value when the outer one starts disabling its members. The inner IsEnabled does not change, yet its members must. For that reason the override in ComboBoxGroupItem always runs UpdateMembers after the base method, and does not depend on whether the header's own value moved. UpdateMembers returns early only when MembersDisabled itself is unchanged.

Computing the state on read by walking up through Parent would be shorter, but members would then change value without any notification, and a bound container already on screen would stay stale. To notify, the group has to know its members. The Parent setter is the natural place to record that: it unregisters from the old group, registers with the new one and recomputes. An item placed under a group that is already disabling its members is therefore disabled immediately.

I do not want the group to keep its items alive. Group rows for bound data are created with `Parent = parentRow`, and ordinary rows probably get their parent in a similar way, so a header that outlives regenerated rows would accumulate them if it held strong references. The list holds WeakReference entries instead. Dead entries are swept when the list reaches a threshold, which is then set to twice the surviving count with a minimum of 16, so registering many rows does not scan the list each time.

The notification loop walks a copy of the member list. SetField raises a change notification, and a handler is free to assign another Parent in response, which alters the list in the middle of the walk. With a copy that is harmless: an item that has moved away in the meantime simply recomputes against its current parent and gets the right answer.

Existing construction code keeps working. The object initializer that sets Parent and then Owner on a new ComboBoxGroupItem still compiles, as Parent remains a public settable property of the same type. A null parent on a fresh item matches the initial field and returns at once. With a real parent, UpdateIsEnabled runs before Owner is assigned, but it only touches the item's own fields and its parent, so the order does not matter.

One consequence deserves to be stated in the property's documentation: assigning true to a member of a disabled cascading group leaves IsEnabled reading false until the group lets go. Under the present code the same assignment reads back true. That is the purpose of the setting, but it is a surprise if undocumented, so the summary of IsEnabled mentions it.

Tests should first pin the default: a disabled group without the setting leaves its members at true. Then, with the setting on, they should cover the A and B example through disabling and enabling, an item two levels down through an inner group without the setting, moving an item out of a disabled group, and switching the setting while the group is already disabled. One more should assign true to a member during the disabled period and check that it reads false, then true once the group is enabled. A listener on a member should also see IsEnabled announced when the group changes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.DataCollection;
 using C1.WPF.ListView;
 
@@ -40,10 +41,27 @@
 			Content = collection[dataIndex];
 		}
 
+		private ComboBoxGroupItem _parent;
+
 		/// <summary>
 		/// Gets or sets the parent group item
 		/// </summary>
-		public ComboBoxGroupItem Parent { get; set; }
+		public ComboBoxGroupItem Parent
+		{
+			get { return this._parent; }
+			set
+			{
+				if (ReferenceEquals(this._parent, value))
+				{
+					return;
+				}
+				this._parent?.RemoveMember(this);
+				this._parent = value;
+				this._parent?.AddMember(this);
+				// The new parent may disable its members, or the old one may have done so.
+				this.UpdateIsEnabled();
+			}
+		}
 
 		/// <summary>
 		/// Null while Owner is null.
@@ -55,20 +73,37 @@
 
 		#region IsEnabled
 
+		/// <summary>
+		/// The value last assigned to IsEnabled, kept while a parent group disables the item.
+		/// </summary>
+		private bool _ownIsEnabled = true;
+
 		private bool _isEnabled = true;
 
 		/// <summary>
 		/// Gets or sets a value that indicates whether the item is enabled.
+		/// Reads false while a parent group with <see cref="ComboBoxGroupItem.CascadeIsEnabled"/>
+		/// set is disabled; the assigned value applies again once the group is enabled.
 		/// </summary>
 		public bool IsEnabled
 		{
 			get { return this._isEnabled; }
 			set
 			{
-				// SetField raises a change notification for IsEnabled, presumably only when the
-				// value differs.
-				this.SetField(ref this._isEnabled, value, nameof(IsEnabled));
-			}
+				this._ownIsEnabled = value;
+				this.UpdateIsEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes IsEnabled from the assigned value and the state of the parent group.
+		/// </summary>
+		internal virtual void UpdateIsEnabled()
+		{
+			var disabledByParent = this._parent != null && this._parent.MembersDisabled;
+			// SetField raises a change notification for IsEnabled, presumably only when the
+			// value differs.
+			this.SetField(ref this._isEnabled, this._ownIsEnabled && !disabledByParent, nameof(IsEnabled));
 		}
 
 		#endregion
@@ -84,6 +119,18 @@
 		/// </summary>
 		private IDataCollectionGroup<object, object> _group { get; }
 
+		private const int MinPruneThreshold = 16;
+
+		/// <summary>
+		/// Items whose Parent is this group. Held weakly so the group does not keep discarded
+		/// items alive.
+		/// </summary>
+		private readonly List<WeakReference<ComboBoxItem>> _members = new List<WeakReference<ComboBoxItem>>();
+
+		private int _pruneThreshold = MinPruneThreshold;
+
+		private bool _cascadeIsEnabled;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComboBoxGroupItem"/> class.
 		/// </summary>
@@ -103,6 +150,25 @@
 			DataIndex = dataIndex;
 			_group = group;
 		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether disabling this group also disables the
+		/// items below it, at any depth. The default is false.
+		/// </summary>
+		public bool CascadeIsEnabled
+		{
+			get { return this._cascadeIsEnabled; }
+			set
+			{
+				this.SetField(ref this._cascadeIsEnabled, value, nameof(CascadeIsEnabled));
+				this.UpdateMembers();
+			}
+		}
+
+		/// <summary>
+		/// True while this group, or a group above it, disables the items below.
+		/// </summary>
+		internal bool MembersDisabled { get; private set; }
 
 		internal string GroupPath
 		{
@@ -123,6 +189,47 @@
 		/// Gets text formatted from the <see cref="ComboBoxGroupItem"/>.
 		/// </summary>
 		public string GroupText => _group.Group.ToString();
+
+		internal void AddMember(ComboBoxItem member)
+		{
+			if (this._members.Count >= this._pruneThreshold)
+			{
+				this._members.RemoveAll(m => !m.TryGetTarget(out var target));
+				this._pruneThreshold = Math.Max(MinPruneThreshold, this._members.Count * 2);
+			}
+			this._members.Add(new WeakReference<ComboBoxItem>(member));
+		}
+
+		internal void RemoveMember(ComboBoxItem member)
+		{
+			this._members.RemoveAll(m => !m.TryGetTarget(out var target) || ReferenceEquals(target, member));
+		}
+
+		internal override void UpdateIsEnabled()
+		{
+			base.UpdateIsEnabled();
+			// Needed even if IsEnabled stays the same: a group above may have changed.
+			this.UpdateMembers();
+		}
+
+		private void UpdateMembers()
+		{
+			var disabled = (this._cascadeIsEnabled && !this.IsEnabled)
+				|| (this.Parent != null && this.Parent.MembersDisabled);
+			if (disabled == this.MembersDisabled)
+			{
+				return;
+			}
+			this.MembersDisabled = disabled;
+			// Iterate over a copy, a change handler may assign another Parent.
+			foreach (var reference in this._members.ToArray())
+			{
+				if (reference.TryGetTarget(out var member))
+				{
+					member.UpdateIsEnabled();
+				}
+			}
+		}
 	}
 
 	/// <summary>
